Logged IO samples can only be saved tab-separated. Even a name typed with a .csv ending gets tabs, so a spreadsheet set up for CSV tends to put each row in one cell. Please let the user save a log as CSV as well: offer it in the save dialog and use it whenever the chosen name ends in .csv. It should follow the regional list separator, keep names and values containing that separator in one cell, show unit symbols correctly, and have equally wide header and value rows. Text files must stay exactly as today, and text remains the default.

The save step has one layout today. The name row starts as "Time" plus a tab, the unit row starts as a bare tab, every header cell is followed by a tab, and each value is appended to its row with a tab in front. Nothing in those lines looks at the name the user picked. The dialog's type list offers only text files and all files, and whichever is chosen, the content comes out the same.

That is a real gap, because the type list does not stop anyone from typing a name that ends in .csv. The result is then a file whose ending promises one layout and whose content has another. A spreadsheet that opens it by its ending splits on the regional list separator, finds none between the cells, and leaves each row in one column. The user has to go through an import step or rename the file, which is awkward for something that is logged mainly to be looked at afterwards.

I want the layout to follow the file name and not the entry selected in the type list. Going by the selected entry looks tempting, but the two can disagree: a user can leave the list on text and type a .csv name, or pick all files. If the extension decides, the content always agrees with the name on disk. The comparison ignores case, so an ending of .CSV works as well. This does mean that a .csv name, which gets tabs today, gets real CSV from now on; that is the point of the request.

The dialog still needs a CSV entry so that the option can be found at all. I place it between text and all files, so text stays first and the list still opens on it. The existing text pattern carries a trailing space in front of the bar; I leave that alone and write the CSV pattern without one. Whether the dialog swaps the ending by itself when the user switches to the CSV entry is the dialog's behaviour, and it should be checked by hand. If it does not, the file is simply saved as text under a text name, which is still consistent.

For the separator I take the list separator of the current culture instead of a fixed comma. The logged values are strings that have already been formatted for display, so they probably use a decimal comma where the culture does. In such cultures the list separator is normally a semicolon, and that is also what a local spreadsheet expects. A fixed comma would be valid CSV with quoting, but it would open as one column on exactly those machines.

Quoting is the part that the tab layout never needed in practice. IO names, units and values are free text from this code's point of view, and any of them may contain a comma, a semicolon or a quotation mark. In a CSV file a cell is wrapped in quotation marks when it holds the separator, a quotation mark or a line break, and inner quotation marks are doubled. For a text file the same helper hands the cell back untouched, so I can call it in one place per cell and not fork the loops. A null or empty cell also passes straight through, which matches how string concatenation treats it now.

Encoding needs a decision too. The present writer is created from the path alone, which gives UTF-8 without a byte order mark. Units can hold characters such as a degree sign, and spreadsheets often guess the wrong code page for a CSV file without a mark. So CSV files are opened with the standard UTF-8 encoding, which writes the mark. Text files keep the very same constructor call, so their bytes do not change, and any script that reads them sees no new bytes at the start.

The header rows have one oddity that I do not want to carry over. Because each header cell is followed by a separator, the name and unit rows end in a tab, while value rows put the separator in front of each value and end without one. In CSV terms the header would have one cell more than the data, and strict readers reject that. I cut the last separator from both header rows for CSV only. Both strings always begin with at least one separator, so the cut is safe even when no IO adds a header cell.

Take two IOs, Speed with the unit km/h and Lamp, left with the unit "-", and a single read at 10:15:30:250 giving 72,5 and on. Under the present lines the name row is Time, tab, Speed, tab, Lamp, left, tab; the unit row is tab, km/h, tab, tab; the value row is the time, tab, 72,5, tab, on. Saved with a .txt name, the new lines give exactly the same three rows, trailing tabs included.

Saved as a .csv name where the list separator is a semicolon, the rows become Time;Speed;Lamp, left and then ;km/h; and then 10:15:30:250;72,5;on. Each has three cells, and nothing needs quoting because no cell holds a semicolon. Where the separator is a comma and the value reads 72.5, the name row becomes Time,Speed,"Lamp, left" and the value row 10:15:30:250,72.5,on. The lamp's name stays in one cell although it contains the separator.

I considered building every row as a list of cells and joining them at the end, which would be tidier in isolation. It would also mean rewriting the row assembly for the text layout and then recreating its trailing tabs on purpose. Passing a separator through the existing concatenation is the smaller step and makes it easy to see that text output is unchanged. Small private helpers carry the decisions about name, separator, writer and quoting, so the save handler itself does not grow much.

Some behaviour carries over on purpose. Values are still matched to rows by index, so an IO with fewer values than there are timestamps fills the earlier rows in CSV just as it does in text, and a value beyond the last timestamp still starts a row of its own. Changing that would alter the text files, which is outside this request. The timestamp keeps its format with a colon before the milliseconds, so a spreadsheet may treat it as text instead of as a time.

The comments need some care. The description at the top says the samples are saved as a tab-separated text file, which would be only half true, so it has to mention CSV and what triggers it. The comment on the value loop shows a row with tabs as its example and speaks of a tab in front, so it should talk about a separator and say that the example is a text file.

A test should pin down the text layout first: same bytes as now, with no byte order mark and with the trailing tab on both header rows. For CSV it should check an upper-case ending, a semicolon and a comma culture, a name containing the separator, a value containing a quotation mark, the mark at the start of the file, and equal cell counts in header and value rows when every IO has a value for each read. The quoting helper is static and depends only on its arguments, so most of this can be tested without opening a dialog.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that lets the user tick IOs on each ECU server, poll them at a chosen frequency,
- * and save the samples as a tab-separated text file. Ticking a box adds the IO to both the
+ * and save the samples as a tab-separated text file, or as a CSV file when the chosen file name
+ * ends in ".csv". Ticking a box adds the IO to both the
  * per-server IoLoggerData and the shared SelectedLoggingIos configuration, which can also be saved
  * and reopened. Start hands the per-server IO lists to IIOServices.BeginReadIO, whose IosCallBack
  * appends one timestamp and one value per IO on each read. AddMarker_Click adds a "*" row under
@@ -296,7 +297,7 @@
                 return;
 
             // Get a valid directory
-            string filter = "*.txt|*.txt | *.*|*.*";
+            string filter = "*.txt|*.txt | *.csv|*.csv| *.*|*.*";
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = "Save logged data";
             
@@ -341,14 +342,17 @@
 
                 if (!string.IsNullOrEmpty(_textFile.FullName))
                 {
-                    // Write text file
-                    using (StreamWriter streamW = new StreamWriter(_textFile.FullName))
+                    bool isCsv = IsCsvFile(_textFile);
+                    string separator = GetColumnSeparator(isCsv);
+
+                    // Write text or CSV file
+                    using (StreamWriter streamW = CreateLogWriter(_textFile.FullName, isCsv))
                     {
 
                         // The name row starts with a "Time" column and the unit row with an empty
                         // cell, so each IO's name and unit sit above its values.
-                        string sIos = "Time\t";
-                        string sUnits = "\t";
+                        string sIos = "Time" + separator;
+                        string sUnits = separator;
 
 
                         // A header cell and its tab are added only for keys whose server is still
@@ -361,23 +365,31 @@
                                 IIO iio = sdpServer.IOHandling.GetIO(key.IoName);
                                 if (iio != null)
                                 {
-                                    sIos += iio.Io.NamePresentation;
+                                    sIos += FormatCell(iio.Io.NamePresentation, separator, isCsv);
                                     string unit = iio.Unit.NamePresentation;
                                     // A unit shown as "-" is written as an empty cell, as
                                     // IoToUnitConverter does.
                                     if (unit.Equals("-"))
                                         unit = "";
 
-                                    sUnits += unit;
+                                    sUnits += FormatCell(unit, separator, isCsv);
                                 }
                                 else
                                 {                                    
-                                    sIos +=  key.IoName;
+                                    sIos += FormatCell(key.IoName, separator, isCsv);
                                 }
 
-                                sIos += "\t";
-                                sUnits += "\t";
+                                sIos += separator;
+                                sUnits += separator;
                             }
+                        }
+
+                        // A text file keeps the separator after its last header cell. A CSV file
+                        // drops it, so the header rows are not one cell wider than the value rows.
+                        if (isCsv)
+                        {
+                            sIos = sIos.Substring(0, sIos.Length - separator.Length);
+                            sUnits = sUnits.Substring(0, sUnits.Length - separator.Length);
                         }
                         streamW.WriteLine(sIos);
                         streamW.WriteLine(sUnits);
@@ -399,7 +411,8 @@
                         }
 
                         // Appends each IO's values by index across the rows, e.g. with three
-                        // timestamps and IOs A and B, row 0 becomes "time0\tA0\tB0".
+                        // timestamps and IOs A and B, row 0 of a text file becomes
+                        // "time0\tA0\tB0".
                         foreach (CanIoPair key in LoggedData.Keys)
                         {
                             List<string> values = LoggedData[key];
@@ -407,12 +420,14 @@
 
                             foreach (string s in values)
                             {
+                                string cell = FormatCell(s, separator, isCsv);
+
                                 // A value beyond the timestamp rows starts a new row of its own,
-                                // with no time or tab in front.
+                                // with no time or separator in front.
                                 if (i < allLogs.Count)
-                                    allLogs[i] += "\t" + s;
+                                    allLogs[i] += separator + cell;
                                 else
-                                    allLogs.Add(s);
+                                    allLogs.Add(cell);
 
                                 i++;
                             }
@@ -431,6 +446,56 @@
             }
         }
         
+        /// <summary>
+        /// The file name decides the layout, not the type picked in the dialog, so the content
+        /// always matches the extension on disk.
+        /// </summary>
+        private static bool IsCsvFile(FileInfo file)
+        {
+            return string.Equals(file.Extension, ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text files use a tab. CSV files use the list separator of the current culture, which is
+        /// what a spreadsheet with the same regional settings splits on.
+        /// </summary>
+        private static string GetColumnSeparator(bool isCsv)
+        {
+            if (isCsv)
+                return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            return "\t";
+        }
+
+        /// <summary>
+        /// CSV files start with a UTF-8 byte order mark, so that spreadsheets read unit symbols
+        /// correctly; text files are written without one.
+        /// </summary>
+        private static StreamWriter CreateLogWriter(string fileName, bool isCsv)
+        {
+            if (isCsv)
+                return new StreamWriter(fileName, false, System.Text.Encoding.UTF8);
+
+            return new StreamWriter(fileName);
+        }
+
+        /// <summary>
+        /// Returns the cell unchanged for a text file. In a CSV file a cell that holds the
+        /// separator, a quotation mark or a line break is quoted, e.g. a"b becomes "a""b".
+        /// </summary>
+        private static string FormatCell(string cell, string separator, bool isCsv)
+        {
+            if (!isCsv || string.IsNullOrEmpty(cell))
+                return cell;
+
+            bool needsQuotes = cell.Contains(separator)
+                || cell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+                return cell;
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         private void SaveConfiguration_Click(object sender, RoutedEventArgs e)
         {
             SelectedLoggingIos.SaveConfiguration();
